Roads that climb steep ground end abruptly. A road cell just under the repaint slope keeps its full road texture, while the next one up loses all of it. Roads should fade out gradually as the slope rises, so the edge looks natural. Cells without road must look as they do now.

The condition on existingAlpha lets a road cell through to repainting once its steepness reaches 1.5 times MinSteepnessForTexture. From there roadWeight is a constant 0f, so ClearAlphasAt wipes the cell and channel 2 is written as zero. Below that slope the cell is left alone. With a threshold of 30, a full road cell at steepness 44 keeps road 1, and one at 45 drops to road 0. That one-degree step is the hard edge, and nothing in the weights softens it.

I keep the slope where repainting starts and let the old road weight fade from there to twice the threshold. Simply raising the 1.5 factor would only move the cliff. Feeding the old weight into the existing total would not do either: at 45, a road of 1 against ground weights summing to 1.05 would come out near 0.49, still a jump. So the three ground weights are normalized among themselves first and then share whatever the road leaves. At 45 the fade is 1 and the road stays at 1, which meets the untouched cell below it.

Take steepness 52.5 with existing road 1 and ground weights of 0.5, 0.25 and 0.3. Today those become about 0.476, 0.238 and 0.286 with road 0. With the fade at one half, road is 0.5 and the ground weights are about 0.238, 0.119 and 0.143, still summing to 1. At 60 and above the fade is 0 and the result matches today's. With no existing road the ground share is 1, so those cells get the same values as before. The fade uses no random draw, so the sequence for later cells does not shift.

The fade uses the raw steepness, the same value the repaint condition tests, so jitter cannot reopen the gap at the start. One consequence is that repainting the same cell twice without resetting its alphas fades the road twice. GenerateOne is also called directly with a zone's bounds, so it still has to be checked that alphas are rebuilt between such runs. A test should pin road cells at 1.5, 1.75 and 2 times the threshold, the sum of the four channels, and unchanged output where channel 2 starts at 0. The comment saying road is always 0 has to change too.

@@ -98,7 +98,8 @@
                 // A cell that already has road weight in channel 2 is repainted only when its
                 // slope is at least 1.5 times the texture threshold. Flatter road cells keep their
                 // existing alphas.
-                if (existingAlpha <= 0f || steepness >= (gs.zd.MinSteepnessForTexture * 1.5f))
+                float roadFadeStart = gs.zd.MinSteepnessForTexture * 1.5f;
+                if (existingAlpha <= 0f || steepness >= roadFadeStart)
                 {
                     if (steepness >= gs.zd.MinSteepnessForTexture)
                     {
@@ -168,21 +169,25 @@
                             baseWeight /= 2f;
                             steepWeight /= 2f;
                         }
-                        float roadWeight = 0f;
+                        // Existing road weight fades out linearly, from all of it at roadFadeStart
+                        // to none at twice the texture threshold.
+                        float roadFadeEnd = gs.zd.MinSteepnessForTexture * 2f;
+                        float roadFade = MathUtils.Clamp(0f, (roadFadeEnd - steepness) / (roadFadeEnd - roadFadeStart), 1f);
+                        float roadWeight = MathUtils.Clamp(0f, existingAlpha * roadFade, 1f);
+                        float groundShare = 1f - roadWeight;
                         // Scales the weights to sum to 1. For example, 0.5, 0.25 and 0.3 (total
                         // 1.05) become about 0.476, 0.238 and 0.286. If all are 0 they are written
-                        // as 0.
-                        float total = baseWeight + cleftWeight + steepWeight + roadWeight;
+                        // as 0. They then shrink to the share that the road leaves free.
+                        float total = baseWeight + cleftWeight + steepWeight;
                         if (total > 0f)
                         {
-                            baseWeight /= total;
-                            cleftWeight /= total;
-                            steepWeight /= total;
-                            roadWeight /= total;
+                            baseWeight = baseWeight / total * groundShare;
+                            cleftWeight = cleftWeight / total * groundShare;
+                            steepWeight = steepWeight / total * groundShare;
                         }
                         // Clears the cell's existing alphas first, then writes base to channel 0,
-                        // cleft to 1, road to 2 and steep to 3. Road is always 0 here, so any
-                        // earlier road weight is removed.
+                        // cleft to 1, road to 2 and steep to 3. Road is only what the fade above
+                        // has left of the earlier road weight.
                         gs.zd.ClearAlphasAt(gs, x, y);
                         alphas[x, y, 0] = baseWeight;
                         alphas[x, y, 3] = steepWeight;
